When I type my own number for a new position and then pick a different plan or row, the dialog throws my number away and puts its suggestion in its place. A number I entered on purpose should survive a change of plan or row. If I have left the suggestion alone, or the field is blank, a fresh suggestion should still appear for the new parent. The accept button and status text must also match the newly chosen plan and row every time, even when the number in the field stays the same, because whether a number is free depends on where the position goes.

Today both selection handlers end in SuggestNumber, and SuggestNumber assigns PositionNumber whenever a row or a plan is selected. It never looks at what the field already holds. The suggestion is therefore treated as more important than anything the user typed, although a suggestion is only meant to save typing. Someone who fills in the number first and picks the row afterwards loses the entry without any message.

There is a second weakness in the same place. Neither handler validates directly; they rely on the number assignment to trigger it, since the header comment says that edits to the number re-run UpdateCanAccept. When the suggestion for the new parent equals the text already in the field, the control probably raises no change event, as text boxes usually behave, and the status can then still describe the previous parent. Keeping a typed number makes that gap permanent, because then there is no assignment at all. The two problems have to be solved together.

Take a concrete case. A plan is selected, the suggestion is 3, and the user types 7. Then a row is chosen whose next number is 5. Under the present lines PositionNumber becomes 5 and the 7 is gone. Under the new lines the field holds 7 while the remembered suggestion is 3, so IsNumberTyped returns true, SuggestNumber returns early, and the row handler calls UpdateCanAccept with 7 judged against the new row. If the user had left the 3 alone, the field would equal the remembered suggestion and would move to 5 as it does now.

To tell a typed number from a suggested one, I remember the last suggestion and compare. The obvious alternative is a flag set in the number control's change handler, but that event seems to cover the name and description as well, and it probably also fires when the form itself assigns the number. A flag would need extra guarding against both. Comparing text needs no event bookkeeping, and it has a sensible side effect: typing a value and then restoring the suggestion puts the field back in the automatic state.

I store the value read back from PositionNumber after the assignment, not the result of Util.NextNumber. If the control trims or otherwise adjusts the text, the comparison still matches what the field returns, and an untouched suggestion is not mistaken for user input. A blank field never counts as typed, so clearing it and changing the plan or row brings the suggestion back. With neither a plan nor a row selected, the number stays as it is, just as before.

I considered replacing a typed number when it is already taken under the new parent. I decided against it, because that would again discard input silently. It is better to leave the number in place and let validation explain the conflict, which is the reason UpdateCanAccept now runs at the end of both handlers. In the plan handler it comes after the rows and the mandatory client have been refreshed, so it judges the finished state. It may run twice when the number also changes, which should be harmless as it only sets the accept state and status text.

The plugin that opens this form sets the plan and then, in some cases, the row, and only reads the number afterwards. Starting from a blank number field, which I assume is the case, the first assignment yields a suggestion for the plan, and the row assignment then replaces it because it is still untouched, so that flow ends with the same number as today. One difference does matter for any future caller: a number set through PositionNumber before the plan or row is now kept instead of being overwritten.

A test should pin down four things: a typed number survives both a plan change and a row change; an untouched suggestion follows the new parent; a blank field receives a suggestion; and the accept state is refreshed when the number text is identical before and after the switch. The last one is the easiest to lose later, so the handlers carry a comment about it.

@@ -2,8 +2,9 @@
  * Dialog that collects a plan, an optional row, a number, name and description, and a set of
  * accounts for a new position, and keeps the accept button tied to validation. Changing the plan
  * rebuilds the row list, rebuilds the account selector's mandatory-client choices and suggests a
- * number. Changing the row only re-suggests the number. Edits to the number, name, description or
- * accounts re-run UpdateCanAccept, which reports the first failed check as status text.
+ * number. Changing the row only re-suggests the number. A number typed by the user is kept in both
+ * cases. Every such change, and every edit to the number, name, description or accounts, re-runs
+ * UpdateCanAccept, which reports the first failed check as status text.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Budget.Lib;
@@ -31,6 +32,12 @@
         private readonly System.Collections.Generic.List<IMandatoryClient> _mandatoryClients =
             new System.Collections.Generic.List<IMandatoryClient>();
 
+        /// <summary>
+        /// The number SuggestNumber last left in the number field. While the field still holds this
+        /// text, the user has not typed a number and a new suggestion may replace it.
+        /// </summary>
+        private string _suggestedNumber = string.Empty;
+
         public FormCreatePosition()
         {
             InitializeComponent();
@@ -130,11 +137,18 @@
             UpdateRows();
             UpdateMandatoryClient();
             SuggestNumber();
+
+            // Whether a number is free depends on the parent, so the check has to run again even
+            // if the number itself stays the same.
+            UpdateCanAccept();
         }
 
         private void _comboBoxRow_SelectedChanged(object sender, System.EventArgs e)
         {
             SuggestNumber();
+
+            // As for the plan, an unchanged number must be checked against the new parent.
+            UpdateCanAccept();
         }
 
         private void _controlNumberNameDescription_Changed(object sender, System.EventArgs e)
@@ -187,8 +201,25 @@
             return System.Linq.Enumerable.Empty<IPosition>();
         }
 
+        /// <summary>
+        /// A blank number never counts as typed, so clearing the field makes room for the next
+        /// suggestion.
+        /// </summary>
+        private bool IsNumberTyped()
+        {
+            return !string.IsNullOrWhiteSpace(PositionNumber)
+                && PositionNumber != _suggestedNumber;
+        }
+
         private void SuggestNumber()
         {
+            // A typed number is kept, even if it is occupied under the new parent. In that case
+            // UpdateCanAccept reports the conflict.
+            if (IsNumberTyped())
+            {
+                return;
+            }
+
             // Uses the same row-before-plan precedence as GetPositionsFromParent. With no plan and
             // no row, the current number is left unchanged.
             if (PositionRow is not null)
@@ -201,6 +232,9 @@
                 PositionNumber =
                     Util.NextNumber(PositionPlan.GetAvailableRootPositions());
             }
+
+            // Read back from the control, so that IsNumberTyped compares like with like.
+            _suggestedNumber = PositionNumber;
         }
 
         private void UpdateMandatoryClient()
